In BasePriceDetail, the properties that describe the goods (BasePriceName, Code, OnlyCode, GoodsName, GradeName, Package, Specification, and the brand, kind, variety, series and quality names, codes and IDs) hide simple declarations in bulky accessor blocks. Most take five lines to say nothing beyond "readable and writable", and Code is laid out differently from the rest, so a reader has to check each one for hidden logic. These declarations should be compact and uniform, so that the list of goods attributes reads at a glance. Names, types, accessibility, declaration order, documentation comments and runtime behaviour must stay the same.

The properties from BasePriceName through GradeName, together with GoodsName, are plain data. Each one stores a value and hands it back, with no validation, conversion or notification. The present layout hides this simplicity. BrandID, for example, spends five lines on its declaration: the signature, an opening brace, set, get and a closing brace. The only information in those five lines is the type, the name and the fact that both accessors are public.

The repetition costs most where the attributes come in groups. KindName, KindCode and KindID follow one another, then VarietyID and VarietyName, then SeriesID and SeriesName, then QualityID and QualityName. Someone who wants to know which of these groups has a code as well as a name and an ID must scroll past a column of identical accessor blocks. The documentation comments, which carry the real meaning, are pushed apart by syntax that never varies.

The layout is not even consistent. Code puts get and set on the same line as its opening brace and leaves the closing brace on a line of its own, while its neighbours BasePriceName and OnlyCode list set first and get second on separate lines. Such a difference usually signals that something is special about a member. Here nothing is, because Code is an auto-implemented property exactly like the others. A reader has to stop and confirm that, which is wasted effort.

I want all eighteen of these properties in the single-line form, with get before set. Seventeen of them take five lines today and Code takes three, so 88 lines of declarations become 18. That is a real simplification for a class whose whole purpose is to list fields. The one-line form also makes an exception stand out: if one of these properties ever gains logic in an accessor, its block will be visible immediately.

I considered removing the repetition structurally instead. The ID and name pairs suggest a small type that holds both values, so that brand, variety, series and quality would each become one property. That would read well in isolation, but it would replace members such as BrandName and QualityID with nested access. Every caller that sets or reads them would have to change, and anything that finds these properties by name would stop matching. The gain does not justify that break.

Moving the goods attributes into a base class is the other obvious idea. Source code that uses the properties would mostly still compile, but reflection would report a different declaring type, and the order in which inherited members are enumerated could differ from today. Grid binding or a row mapper probably relies on reflection for a data class like this, although that would have to be checked. A change of layout inside the same class avoids the question entirely.

The accessor order in the source deserves a moment, because most of these blocks put set before get and the compact form reverses that. For an auto-implemented property the order has no effect on reads, writes or accessibility. The compiler still produces one getter, one setter and one backing field for each property. Only code that inspects the accessor methods through reflection and depends on their sequence could notice, and reflection does not promise any such sequence. I regard that as acceptable.

Staying with auto-implemented properties matters for the same reason. If I introduced explicit private fields, the storage names would change, and a serializer that works on fields could then fail to read older data. With the compact form, each property keeps its compiler-generated backing field, whose name derives from the property name. Since no property name changes, I expect field-based and property-based serialization to see the same members as before.

A concrete case shows that behaviour holds. Take an instance on which a caller sets KindID to 7 and KindName to "A", and leaves SeriesID and SeriesName alone. Under the present declarations, reading them back gives 7, "A", 0 and null. Under the compact declarations the four reads give 7, "A", 0 and null again, because the default values come from the types int and string, and neither form has an initializer.

Code is the one property whose starting layout differs, so I check it separately. Assigning "X1" to Code and reading it returns "X1" today, because the oddly placed get and set are still ordinary auto accessors. Written on one line it returns "X1" as well, and assigning null still yields null. So the property needs no special treatment, and its unusual appearance can simply go.

I leave the documentation comments as they stand, even where they look questionable. KindName and KindCode carry the same summary text, and VarietyID and VarietyName describe themselves with different words. Those may be slips or may reflect how the business uses the terms, and settling that needs domain knowledge that the declarations do not provide. Mixing wording corrections into a layout change would also make it harder to confirm that nothing of substance has moved.

The scope stops at the properties that describe the goods. The pricing and audit members of the class are a different concern, and some of them probably carry explanatory notes next to their accessors, which would need a new home before the blocks could be collapsed. Keeping to the descriptive attributes gives one coherent set with a clear rule: these members are pure storage, and their declarations should say so briefly.

On the caller side I expect no work. BasePrice declares a DataTable property that is also called BasePriceDetail, but it only shares the name with this class and does not use the type, so it is unaffected. Code that does use the class reads and assigns these properties by name, and every name, type and public accessor remains available. Object initializers keep compiling too, because all the setters stay public.

A test for this should stay modest. It can assign a distinct value to each of the eighteen properties and check that each returns its own value, which would catch a mistyped name or type. It can also confirm that an unset ID reads as 0 and an unset name as null. If a column layout depends on property order, a check that KindName still precedes KindCode and KindID would be worth adding. Beyond that, a successful build of the dependent projects is the most useful evidence.

@@ -127,42 +127,24 @@
         /// <summary>
         /// 品牌名称
         /// </summary>
-        public string BasePriceName
-        {
-            set;
-            get;
-        }
+        public string BasePriceName { get; set; }
         /// <summary>
         /// 品名
         /// </summary>
-        public string Code
-        {get;set;
-        }
+        public string Code { get; set; }
 
         /// <summary>
         /// 代码
         /// </summary>
-        public string OnlyCode
-        {
-            set;
-            get;
-        }
+        public string OnlyCode { get; set; }
         /// <summary>
         /// 品牌
         /// </summary>
-        public string BrandName
-        {
-            set;
-            get;
-        }
+        public string BrandName { get; set; }
         /// <summary>
         ///品牌ID
         /// </summary>
-        public int BrandID
-        {
-            set;
-            get;
-        }           
+        public int BrandID { get; set; }
         /// <summary>
         /// 低档专柜
         /// </summary>
@@ -175,102 +157,54 @@
         /// <summary>
         /// 系列
         /// </summary>
-        public string KindName
-        {
-            set;
-            get;
-        }
+        public string KindName { get; set; }
         /// <summary>
         /// 系列
         /// </summary>
-        public string KindCode
-        {
-            set;
-            get;
-        }
+        public string KindCode { get; set; }
 
         /// <summary>
         /// 系列ID
         /// </summary>
-        public int KindID
-        {
-            set;
-            get;
-        }
+        public int KindID { get; set; }
          /// <summary>
         /// 品种
         /// </summary>
-        public int VarietyID
-        {
-            set;
-            get;
-        }
+        public int VarietyID { get; set; }
         /// <summary>
         /// 款式
         /// </summary>
-        public string VarietyName
-        {
-            set;
-            get;
-        }
+        public string VarietyName { get; set; }
         /// <summary>
         /// 款式系列ID
         /// </summary>
-        public int SeriesID
-        {
-            set;
-            get;
-        }
+        public int SeriesID { get; set; }
         /// <summary>
         /// 款系列名称
         /// </summary>
-        public string SeriesName
-        {
-            set;
-            get;
-        }
+        public string SeriesName { get; set; }
 
         /// <summary>
         /// 材质ID
         /// </summary>
-        public int QualityID
-        {
-            set;
-            get;
-        }
+        public int QualityID { get; set; }
         /// <summary>
         /// 材质名称
         /// </summary>
-        public string QualityName
-        {
-            set;
-            get;
-        } 
+        public string QualityName { get; set; }
         /// <summary>
         /// 包装
         /// </summary>
-        public string Package
-        {
-            set;
-            get;
-        }
+        public string Package { get; set; }
 
         /// <summary>
         /// 规格
         /// </summary>
-        public string Specification
-        {
-            set;
-            get;
-        }
+        public string Specification { get; set; }
         /// <summary>
         /// 等级
         /// </summary>
-        public string GradeName
-        {
-            set;
-            get;
-        }
+        public string GradeName { get; set; }
         /// <summary>
         /// 零售范围起始
         /// </summary>
@@ -301,11 +235,7 @@
         /// <summary>
         /// 商品名称
         /// </summary>
-        public string GoodsName
-        {
-            set;
-            get;
-        }
+        public string GoodsName { get; set; }
         /// <summary>
         /// 货品扩展属性
         /// </summary>
